In the spline solution holder, getPoint and getIntersectionTriplet each carry their own copy of the same search: walk the candidates, find the first one for the segment, remove it and stop. They differ only in what they build from the candidate. The rule that a candidate is handed out at most once therefore lives in two loops that have to be kept in step by hand. Please have that rule stated once, with both methods relying on it. Callers should keep getting the same points, triplets and nulls, in the same order.

Both getPoint and getIntersectionTriplet start an iterator over candidates, compare the requested segment with getSegmentIndex, remove the first match and break. The only real difference is the value assigned to result: one takes the candidate's point, the other builds an IntersectionTriplet from the point, the segment index and the parameter. Everything else is the same loop written twice, and only the getPoint copy carries the comment explaining why the break has to follow the removal.

That matters because the loop is more than a lookup. It decides which candidate wins when a segment has several, and it guarantees that the winner is gone afterwards. If someone later changes the selection in one method, say to prefer a different candidate, the other would quietly keep the old choice. The two methods draw on the same list, so a disagreement would show up as candidates being handed out in an inconsistent order.

I want one private method, takeFirst, that does the search and removal and returns the whole Identifier, or null when nothing matches. Returning the record rather than a point is what makes it usable from both sides, since the triplet also needs the parameter. The existing getPoint loop can become the body of takeFirst nearly as it stands: result changes type and receives the candidate itself, while the removal, its comment and the break stay together. It has to be private anyway, because Identifier is a private nested type and a wider method could not expose it.

The obvious alternative is to let getPoint call getIntersectionTriplet and unwrap the point. I don't like that: it creates a triplet only to discard it, and it ties this class to whatever accessors that type offers. Another option is a helper that only finds the candidate and leaves removal to each caller. That would still keep half of the hand-out rule in two places, and forgetting the removal is precisely the slip I want to make impossible.

Take a list holding three candidates in this order: segment 3 with parameter 0.2, segment 5 with parameter 0.7, segment 3 with parameter 0.9. Today getIntersectionTriplet(3) returns a triplet built from the first record, with index 3 and parameter 0.2, and leaves the other two. A following getPoint(3) returns the point of the 0.9 record, and a third request for segment 3 returns null. With takeFirst the first call receives the 0.2 record and builds the same triplet, the second receives the 0.9 record and returns its point, and the third gets null and passes it on.

The no-match case needs care, because both methods now read from a returned record instead of filling result inside the loop. For getPoint(7) on that same list, the present loop runs to the end and returns the initial null. In the new form takeFirst returns null with the list untouched, and each method has to test for that before asking for the point. An empty list follows the same path.

There is one small shift in ordering. At present the triplet is constructed just before the candidate is removed; afterwards the removal comes first. The result is identical unless the IntersectionTriplet constructor throws, in which case the candidate would already be gone instead of still being in the list. That constructor probably only stores its three arguments, so I accept this, but it is worth a quick check. For getPoint the order makes no difference to what is returned.

The comment on the candidates list names getPoint and getIntersectionTriplet as places that remove entries, so it should now point at takeFirst and say the other two go through it. A test should pin the mixed sequence above: alternating the two methods on one segment yields its candidates in insertion order, never repeats one, ends in null, and leaves the segment 5 candidate available throughout.

@@ -25,8 +25,9 @@
 	{
 		internal readonly DCMCalculatorUV calculator;
 		/// <summary>
-		/// Identifier records kept in insertion order. Add appends to it, while update, getPoint
-		/// and getIntersectionTriplet remove entries from it.
+		/// Identifier records kept in insertion order. Add appends to it, while update and
+		/// takeFirst remove entries from it; getPoint and getIntersectionTriplet go through
+		/// takeFirst.
 		/// </summary>
 		internal readonly com.fenvovio.jgl.Sequence candidates;
 		/// <summary>
@@ -243,14 +244,29 @@
 		/// </summary>
 		public virtual PointUV  getPoint(int segment)
 		{
-			PointUV result = null;
+			DCMCalculatorUV.SplineSolutionHolder.Identifier candidate = takeFirst(segment);
+			if (candidate == null)
+			{
+				return null;
+			}
+			return candidate.getPoint();
+		}
+
+		/// <summary>
+		/// Removes the first candidate for the segment in insertion order and returns the whole
+		/// record, or returns null and leaves the list alone if no candidate has that segment.
+		/// Candidates are handed out only here, which keeps each one from being returned twice.
+		/// </summary>
+		private DCMCalculatorUV.SplineSolutionHolder.Identifier takeFirst(int segment)
+		{
+			DCMCalculatorUV.SplineSolutionHolder.Identifier result = null;
 			ForwardIterator iterator = candidates.start();
 			while (!iterator.atEnd())
 			{
 				DCMCalculatorUV.SplineSolutionHolder.Identifier candidate = (DCMCalculatorUV.SplineSolutionHolder.Identifier)iterator.@get();
 				if (segment == candidate.getSegmentIndex())
 				{
-					result = candidate.getPoint();
+					result = candidate;
 					candidates.@remove(candidate);
 					// The loop ends right after the removal, so the iterator never moves over the
 					// changed list and only one entry is taken.
@@ -269,20 +285,12 @@
 		/// </summary>
 		public virtual com.renvonix.geometry.IntersectionTriplet  getIntersectionTriplet(int segment)
 		{
-			com.renvonix.geometry.IntersectionTriplet result = null;
-			ForwardIterator iterator = candidates.start();
-			while (!iterator.atEnd())
-			{
-				DCMCalculatorUV.SplineSolutionHolder.Identifier candidate = (DCMCalculatorUV.SplineSolutionHolder.Identifier)iterator.@get();
-				if (segment == candidate.getSegmentIndex())
-				{
-					result = new com.renvonix.geometry.IntersectionTriplet(candidate.getPoint(), candidate.getSegmentIndex(), candidate.getParameter());
-					candidates.@remove(candidate);
-					break;
-				}
-				iterator.advance();
-			}
-			return result;
+			DCMCalculatorUV.SplineSolutionHolder.Identifier candidate = takeFirst(segment);
+			if (candidate == null)
+			{
+				return null;
+			}
+			return new com.renvonix.geometry.IntersectionTriplet(candidate.getPoint(), candidate.getSegmentIndex(), candidate.getParameter());
 		}
 
 		/// <summary>
